The tag-21 block of PanCameraAction is not read and written reliably. Write omits every zero or null value, but reading the block does not start from defaults. An object that is read again keeps its old x, y, selector, seconds or zoomHeight wherever the new block leaves them out, so an old duration or selector can override what was saved. The block flag is also left set if reading or writing the nested block throws, and every later read or write of that object then goes wrong. A round trip should give back exactly what was written, even after an earlier failure.

Both ReadKey and Write depend on the private `_wbase` flag. While it is false, ReadKey only watches for key 21. When key 21 arrives it sets the flag, calls `_input.ReadObject(this)` so that keys 2 to 6 of the nested block are routed back into the same object, and then clears the flag. Write works the same way in reverse. With the flag false it writes the base data, sets the flag, calls `_output.Write(21, this)` to re-enter Write for the inner fields, and clears the flag. Everything therefore depends on the flag being false whenever control is back at the top level.

The first weakness is that nothing restores the flag if the nested call fails. If `_input.ReadObject(this)` throws partway through a malformed block, `_wbase` stays true. The next time ReadKey runs on that object, key 21 no longer reaches the `else if(_key == 21)` branch. It falls into the `if(_wbase)` switch, misses cases 2 to 6, and goes to `base.ReadKey` as an unknown key. Write is hit harder. With the flag stuck at true, the `if(!_wbase)` prologue is skipped, so `base.Write` never runs and keys 2 to 6 go out at the top level instead of inside block 21. One failed read or write leaves the object unable to serialize correctly from then on. Wrapping the nested calls in try/finally so the flag is always cleared is the direct fix.

The second weakness lies in how the block is read. Write skips every field that equals its default: x, y, seconds and zoomHeight are left out when they are zero, and selector when it is null. The comment above those checks says a zero seconds or zoomHeight "reads back as zero". That holds only if the target object already holds zero. ReadKey only assigns the fields that appear in the stream, so an object that is read into a second time keeps stale values for every omitted field.

Here is a concrete case. An object holds seconds = 2 and a non-null selector, and it is read from a block that carries only key 2 with x = 5, because that action was saved with no selector and a default duration. Today the result is x = 5, seconds = 2, and the old selector still set. By the field notes the selector wins over x and y, so the pan goes to the wrong target and takes two seconds instead of the default. After the fix, reading block 21 first resets all five fields, so the result is x = 5, y = 0, selector = null, seconds = 0 and zoomHeight = 0. That is exactly what was written, and the zero seconds means "use the default pan duration" as documented.

I do the reset when key 21 is seen, just before entering the nested read, rather than in a constructor or in the base class. The fields already start at their defaults on a fresh instance, and the factory in BaseAction builds a new PanCameraAction, so freshly built objects behave the same either way. Only reuse is affected. Resetting at block entry keeps the logic next to the encoding that causes the need, namely omitting zeros, and it touches only this class's own fields. Base fields are left to the base class. I put the five assignments into one small private method placed beside the `_wbase` declaration. That way the defaults sit in one place and mirror the `DefaultValue` attributes on the fields: 0f for the floats and null for the selector.

I considered having Write emit zero values explicitly instead. That would change the stored format, make existing saved data larger or different, and still leave older files with omitted zeros read wrongly into reused objects. Fixing the reader keeps the format exactly as it is.

There is one edge case. If a stream contained two key-21 blocks, the second would now replace the first instead of merging field by field. Write only ever emits one block, so this probably never occurs in saved data, and "last block wins" is the less surprising rule anyway. The reset runs before the flag is set, and it only assigns fields, so it cannot throw and leave the flag in a bad state. The finally block then covers the nested read itself.

The comment in Write that explains the omitted zeros has to be corrected, because its claim now rests on the reset and should say so. The doc comment on `_wbase` also gains a sentence saying the flag is cleared even when the nested block fails. The selector comment and the field semantics stay as they are. Writing a null selector still leaves x and y in effect, and now reading the block back also clears any selector left from before.

A test should pin down three things. First, it reads a block with only x into an object that previously held seconds, zoomHeight and a selector, and checks that those come back as 0f, 0f and null. Second, it makes the nested ReadObject throw, then checks that a following good read of key 21 fills x and y normally. Third, after a Write whose nested call throws, it checks that the next Write still emits the base data followed by block 21 and not bare keys 2 to 6.

@@ -37,8 +37,22 @@
 
 		/// <summary>
 		/// Marks the tag-21 block, which holds keys 2 to 6. Key 1 is not used.
+		/// The flag is cleared again even when reading or writing the block fails.
 		/// </summary>
 		private bool _wbase;
+		
+		/// <summary>
+		/// Puts the fields of the tag-21 block back to their declared defaults.
+		/// </summary>
+		private void ResetBlock()
+		{
+			x = 0f;
+			y = 0f;
+			selector = null;
+			seconds = 0f;
+			zoomHeight = 0f;
+		}
+		
 		override protected void ReadKey(int _key, ProtoInput _input)
 		{
 			if(_wbase)
@@ -70,9 +84,18 @@
 			}
 			else if(_key == 21)
 			{
+				// Start the block from the defaults, since Write omits every zero and null value.
+				// Without this an object that is read again keeps values the block does not carry.
+				ResetBlock();
 				_wbase = true;
-				_input.ReadObject(this);
-				_wbase = false;
+				try
+				{
+					_input.ReadObject(this);
+				}
+				finally
+				{
+					_wbase = false;
+				}
 			}
 			else
 			{
@@ -86,13 +109,19 @@
 			{
 				base.Write(_output);
 				_wbase = true;
-				_output.Write(21, this);
-				_wbase = false;
+				try
+				{
+					_output.Write(21, this);
+				}
+				finally
+				{
+					_wbase = false;
+				}
 				return;
 			}
 			
-			// Every zero value is omitted. A zero seconds or zoomHeight therefore reads back as
-			// zero, which the field notes treat as "use the default".
+			// Every zero value is omitted. Reading the block starts from the defaults, so a zero
+			// seconds or zoomHeight reads back as zero, which the field notes treat as "use the default".
 			if(x != 0f)
 			{
 				_output.Write(2, x);
